The About tab shows only the product name, version and legal notes. When a printing or alignment problem needs to be reported, the user has no easy way to say which runtime, Windows version and architecture they are on. The About text should also list these system details so they can be copied from the tab, while uploading nothing.

The About body is one concatenated literal. Its only dynamic part is ApplicationVersion.Current, and the whole string goes through ReplaceLineEndings on every read. The About form shows it in a multiline TextBox, so whatever this property returns is already selectable and copyable. That makes it the natural place for environment details. What is missing is any mention of the .NET runtime, the operating system build, or whether the process runs as 32-bit or 64-bit. For a check-printing app that depends on printer drivers, these are the first questions to ask. They also cannot be read from the version number.

I plan to append a short "System information" block after the existing privacy sentence, separated by a blank line. I will build it in a private computed property that reads System.Runtime.InteropServices.RuntimeInformation. That type is in the standard library and needs a single using directive. RuntimeInformation.FrameworkDescription, OSDescription, ProcessArchitecture and OSArchitecture cover everything needed. A separate property keeps the About expression readable and gives the block its own comment stating that it holds no profile, signature, check or backup data. I considered Environment.OSVersion, but RuntimeInformation gives a more descriptive runtime string and the architecture enums directly. A separate tab or button would mean changing the form, and the form only consumes this string.

Because the helper is an expression-bodied property like its neighbours, it is evaluated on each access, in the same way as the version. The helper returns \n separators. Since it is concatenated before the existing ReplaceLineEndings call, those separators become platform line endings along with the rest. If OSDescription ever contains its own line breaks, they are normalised too. None of the existing sentences change, and Using is untouched. The privacy statement stays accurate because the details are only displayed locally.

As an example, on a 64-bit .NET process on 64-bit Windows the About text today ends with "...uploaded by this application." Afterwards it continues with a blank line, then "System information", then lines like "Runtime: .NET 8.0.x", "Operating system: Microsoft Windows 10.0.x", "Process architecture: X64" and "Operating system architecture: X64". A 32-bit process on the same machine would differ only by showing "Process architecture: X86", which is exactly the mismatch worth spotting with printer drivers. A test should check that About still starts with the product, company and version lines. It should also check that it contains the four labelled lines and includes no bare \n other than Environment.NewLine on Windows.

@@ -3,6 +3,8 @@
  * rebuilds its string with \n separators and converts them to the platform's line endings through
  * ReplaceLineEndings, so multiline TextBox controls show real line breaks.
  */
+using System.Runtime.InteropServices;
+
 namespace CheckPrinterPro.App;
 
 internal static class AboutHelpContent
@@ -17,7 +19,21 @@
          "MICR compatibility depends on the printer, ink or toner, check stock, driver settings, and physical testing. " +
          "Calibration and visual alignment do not constitute bank certification.\n\n" +
          "Create portable encrypted backups regularly. Local bank profiles remain on this computer unless you explicitly create a portable backup file.\n\n" +
-         "No profile, signature, check, or backup-password information is uploaded by this application.").ReplaceLineEndings();
+         "No profile, signature, check, or backup-password information is uploaded by this application.\n\n" +
+         EnvironmentDetails).ReplaceLineEndings();
+
+    /// <summary>
+    /// Runtime, operating system, and architecture details read from RuntimeInformation on every
+    /// access, so the About tab can be copied when describing a printing or driver problem.
+    /// Contains nothing from profiles, signatures, checks, or backups, and is only displayed locally.
+    /// Uses \n separators; About converts them through ReplaceLineEndings.
+    /// </summary>
+    private static string EnvironmentDetails =>
+        "System information\n" +
+        "Runtime: " + RuntimeInformation.FrameworkDescription + "\n" +
+        "Operating system: " + RuntimeInformation.OSDescription + "\n" +
+        "Process architecture: " + RuntimeInformation.ProcessArchitecture + "\n" +
+        "Operating system architecture: " + RuntimeInformation.OSArchitecture;
 
     /// <summary>
     /// The keyboard shortcut list is only descriptive text. Nothing in this class binds those keys,
